The Google Pay manifest task says almost nothing about what it did. A successful run leaves no trace of which manifest it touched or whether it added the wallet meta-data entry. If the manifest already has the entry with android:value "false", the task keeps it and stays silent, so the build succeeds while the wallet API stays switched off. When the task fails, the error does not name the manifest file or the exception type. Build logs should state which file was processed and what happened to the entry, and should flag a value other than "true".

Today `Execute` wraps one call to `SetupManifestFile` in a try block. The only logging in the task is the catch branch. It writes "Failed to setup GooglePay." followed by the exception message and stack trace. `SetupManifestFile` combines `InputDir` with the manifest file name and loads the document. It then looks up the `<application>` node and queries for a meta-data element whose android:name is the wallet key. It appends that element only when the query returns null, then saves. A successful run therefore logs nothing. In particular, the existing-entry branch is invisible. The comment says an entry with "false" stays "false", and nothing tells the developer that the build has left the wallet API disabled.

Failures are also hard to trace. The code throws two of its own exceptions, "Document is empty." and "Application tag is not found.". Neither includes the path, and the logged error does not add it. With several projects or flavours in one build, the developer cannot tell which manifest lacked an `<application>` tag. The error also leaves out the exception type, which matters when the message alone is vague.

My approach is to compute the manifest path once in `Execute`, before the call, and pass it into `SetupManifestFile`. That way the catch branch can name the file. If `Path.Combine` itself throws, for example because `InputDir` is null on a direct call, the path stays null. In that case the error shows the raw `InputDir` value instead. I keep the "Failed to setup GooglePay" prefix so anyone searching logs for it still finds it. After the prefix I add the path and the exception's full type name in front of the message. The stack trace stays. I considered putting the path into each thrown exception message instead, but that would change exception texts in several places for one piece of information. It would also miss exceptions thrown by `Load` and `Save`. Logging the path once at the catch covers every failure.

Inside `SetupManifestFile` I keep the result of the meta-data query instead of only testing it for null. When nothing matched, the task appends the element as before and logs a normal-importance message that the key was added with value "true" to the named manifest. When an element exists, I read its android:value with `GetAttribute` in the Android namespace. If the value is "true", a low-importance message records that it was already present. Any other value, including an empty string from a missing attribute, gets a high-importance message. That message says the entry is left unchanged with the value it has. I chose a high-importance message over a warning. The existing-entry behaviour is deliberate according to the comment, and a warning could break builds that treat warnings as errors. High importance still shows at default verbosity. The key string moves into a local so the XPath and the `SetAttribute` call share one spelling. The XPath text built from it is the same as before.

There are two more low-importance messages: one when processing of a path starts, and one after `Save`. The comment saying the file is rewritten even when nothing was added stays true. The post-save message makes that rewrite visible in detailed logs.

As an example, take a manifest under `InputDir` whose `<application>` has no meta-data. Today the task adds the element, saves, returns true, and logs nothing. With the change it also logs "Added meta-data 'com.google.android.gms.wallet.api.enabled' with android:value 'true' to '<path>'." plus the low-importance start and save lines. Now take a manifest whose root has no direct `<application>` child. Today the log reads "Failed to setup GooglePay.\r\nApplication tag is not found.\r\n" and then the trace. Afterwards it reads "Failed to setup GooglePay in <combined path>.\r\nSystem.Exception: Application tag is not found.\r\n" and then the trace. The return value is false in both versions.

Return values, the file written, and the rule that an existing entry is never duplicated or overwritten all stay as they are. One thing to note is that the success path now calls `Log`, which needs a build engine. The test helper probably assigns one, because the failure path already logs through it, but that is worth checking. A test should pin down three cases: the added message for a fresh manifest, the high-importance message for an entry with android:value "false", and the presence of the manifest path in the error for a manifest without `<application>`.

`SetupManifestFile` is private, so its new parameter affects no caller. `InputDir` and `Execute` keep their signatures.

@@ -26,22 +26,25 @@
 
         public override Boolean Execute()
         {
+            String manifestPath = null;
             try
             {
-                SetupManifestFile();
+                manifestPath = Path.Combine(InputDir, androidManifestFile);
+                SetupManifestFile(manifestPath);
 
                 return true;
             }
             catch (Exception ex)
             {
-                Log.LogError("Failed to setup GooglePay.\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+                String target = manifestPath ?? "<no manifest path, InputDir is '" + InputDir + "'>";
+                Log.LogError("Failed to setup GooglePay in " + target + ".\r\n" + ex.GetType().FullName + ": " + ex.Message + "\r\n" + ex.StackTrace);
                 return false;
             }
         }
 
-        private void SetupManifestFile()
+        private void SetupManifestFile(String manifestPath)
         {
-            String manifestPath = Path.Combine(InputDir, androidManifestFile);
+            Log.LogMessage(Microsoft.Build.Framework.MessageImportance.Low, "Setting up GooglePay in '{0}'.", manifestPath);
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(manifestPath);
 
@@ -57,16 +60,36 @@
 
             // Only a missing entry is added; an existing entry keeps its android:value, so "false"
             // stays "false". Reruns never duplicate the entry.
-            if (applicationNode.SelectSingleNode("meta-data[@android:name='com.google.android.gms.wallet.api.enabled']", nsmgr) == null)
+            String metaDataName = "com.google.android.gms.wallet.api.enabled";
+            XmlElement existing = applicationNode.SelectSingleNode("meta-data[@android:name='" + metaDataName + "']", nsmgr) as XmlElement;
+            if (existing == null)
             {
                 XmlElement el = xmlDocument.CreateElement("meta-data");
                 applicationNode.AppendChild(el);
-                el.SetAttribute("name", androidNamespace, "com.google.android.gms.wallet.api.enabled");
+                el.SetAttribute("name", androidNamespace, metaDataName);
                 el.SetAttribute("value", androidNamespace, "true");
+                Log.LogMessage(Microsoft.Build.Framework.MessageImportance.Normal,
+                    "Added meta-data '{0}' with android:value 'true' to '{1}'.", metaDataName, manifestPath);
+            }
+            else
+            {
+                String existingValue = existing.GetAttribute("value", androidNamespace);
+                if (existingValue == "true")
+                {
+                    Log.LogMessage(Microsoft.Build.Framework.MessageImportance.Low,
+                        "Meta-data '{0}' is already present in '{1}' with android:value 'true'.", metaDataName, manifestPath);
+                }
+                else
+                {
+                    Log.LogMessage(Microsoft.Build.Framework.MessageImportance.High,
+                        "Meta-data '{0}' in '{1}' has android:value '{2}' and is left unchanged; the Google Pay wallet API is not enabled.",
+                        metaDataName, manifestPath, existingValue);
+                }
             }
 
             // The file is rewritten even when nothing was added.
             xmlDocument.Save(manifestPath);
+            Log.LogMessage(Microsoft.Build.Framework.MessageImportance.Low, "Saved '{0}'.", manifestPath);
         }
     }
 }
